Syncing the video order reports success when it has done nothing. Signed out, with no offline videos, or with nothing useful on the server, the user still reads "Already up to date - no changes needed." and the last-synced time moves forward. In the other direction, one chapter that fails to load throws away everything else fetched in that run. Tell the user why a sync was skipped, keep whatever did load and say plainly when the result is only partial, and move the last-synced time only after a complete sync. A server that keeps failing should not drag the run out.

SyncOfflineHierarchyCoreAsync has a single way to speak to its callers, an int holding the number of local rows changed. It returns 0 when there is no online session or access token, when there is no local offline content, when no local row carries a subject, when the server lists no subjects, and when the pull yields no ordering updates. It also returns 0 when a genuine sync finds every row already in order. Those are very different situations squeezed into one value.

TriggerManualHierarchySyncAsync can only test whether that number is above zero. Take a signed-out user: session is null, the method logs that it is skipping and returns 0, and the user reads "Already up to date - no changes needed." The next statement then calls MarkHierarchySyncCompleted with the current time. So the screen claims both that the order is current and that it has just been checked, although the server has not been contacted at all.

The background path has the same flaw in a quieter form. SyncOfflineHierarchyBestEffortAsync awaits the core method, ignores the number, and goes on to stamp the time. MarkHierarchySyncCompleted is described as recording when the order was last successfully re-pulled, and a skipped run does not fit that description.

The second weakness is at the other extreme. GetChaptersAsync and GetContentAsync are awaited directly inside the loops, while the updates are only applied once the loops are done. If a subject has three chapters and the second one times out, the exception leaves the method, the orderings gathered from the first chapter are dropped, the third is never requested, and the manual path ends in its catch. One chapter that always fails would block the video order for the entire library every time.

I considered keeping the int and using negative numbers for the skipped cases. It would be the smallest change, but each caller would have to know the codes, and the text for each reason would have to be worked out away from the place that knows it. Throwing for every skip is no better, because having no videos yet is not an error. A small outcome type with a status, a changed count and a message lets the core method state what happened where it is known, and the callers only choose what to show.

Three statuses cover it: Completed, Partial and Skipped. A full failure does not need a fourth, because exceptions already carry that meaning and the manual path already has a catch for them. When some call has failed and no ordering was collected at all, I throw an InvalidOperationException, so a run that got nothing usable is still treated as a failure and not dressed up as a partial success.

For the failing calls I want one place that turns an exception into a logged, unsuccessful part. A generic helper taking a delegate suits this better than try blocks around the loop bodies: the loops keep their shape, and the element types stay inferred as they are now. It catches Exception broadly on purpose, since a timed-out request usually surfaces as a cancellation exception and should count as a failed part like any other. GetSubjectsAsync stays outside the helper, because nothing can be matched without its answer.

Carrying on after a failure has a cost. If the connection drops just after the subjects arrive, a library with many chapters could sit through one timeout after another while the user watches the syncing message. I therefore stop asking once three calls have failed in a run and use what has been collected by then. The chapter loop checks that limit in its condition, and the subject loop checks it before requesting the next chapter list, so an exhausted run cannot start on another subject.

The cache needs care. SaveHierarchyCacheAsync receives the collected entries as one list, and it probably replaces what was stored before, though that still has to be checked in the content manager. If it does, saving a list with gaps would lose good entries for the chapter that failed this time. I save it only when no call failed. Ordering updates are different, because each one names its own FileId, so applying a subset should leave the other rows alone.

With the new lines, the signed-out user reads "Sign in online first - the video order comes from the server." and the last-synced time stays where it was. In the three-chapter example, the second chapter is logged as not loaded, the first and third are still applied, and if that changes four rows the message starts with "Synced in part - 4 item(s) updated" and asks the user to sync again. That run does not move the time either, since the order is not fully pulled.

A complete sync reads as before. Changed rows still give "Synced - N item(s) updated.", no changed rows still give the up-to-date text, and both still stamp the time. The up-to-date wording is now reserved for a run that really compared something with the server.

One case deserves a decision: every call succeeds but no item has a usable order, perhaps because no local subject has a counterpart on the server. The present code returns 0 there and so reports that everything is up to date. I treat it as skipped, with a message that the server has no video order for these videos. If only some local subjects lack a match, the run still counts as complete, since asking again would not change that and the log already names them.

The return type of a private method changes, so any other part of this partial class that calls SyncOfflineHierarchyCoreAsync and uses the number would need the same treatment. Both callers I am adapting consume the outcome directly, but a search across the other parts is worth doing before this goes in. The outcome type stays private and nested, as it has no meaning outside the view model.

Tests should pin down the status text and the last-synced time together, because the fault lies in the pair. I would cover a missing session, an empty library, a full sync with and without changed rows, and a chapter that throws between two that load, asserting that the other two reach ApplyHierarchyOrderingAsync and that SaveHierarchyCacheAsync is not called. Two more are worthwhile: every chapter call throwing, which must end in the failure path, and a long chapter list that always throws, which must stop after three content requests.

@@ -685,6 +685,53 @@
         });
     }
 
+    // Once this many server calls have failed in one sync, the rest are not attempted, so a
+    // dropped connection does not cost one timeout per remaining chapter.
+    private const int MaxFailedHierarchyPulls = 3;
+
+    private enum HierarchySyncStatus
+    {
+        Completed,
+        Partial,
+        Skipped
+    }
+
+    // What one video order sync came to. ChangedCount is the number of local rows updated;
+    // Message is filled only for a skipped sync and tells the user why.
+    private sealed class HierarchySyncOutcome
+    {
+        public HierarchySyncOutcome(HierarchySyncStatus status, int changedCount, string message)
+        {
+            Status = status;
+            ChangedCount = changedCount;
+            Message = message;
+        }
+
+        public HierarchySyncStatus Status { get; }
+
+        public int ChangedCount { get; }
+
+        public string Message { get; }
+
+        public static HierarchySyncOutcome Skipped(string message) =>
+            new HierarchySyncOutcome(HierarchySyncStatus.Skipped, 0, message);
+    }
+
+    // Runs one server call of the sync. A call that throws is logged and reported as not
+    // succeeded, so the sync can carry on with the parts that do load.
+    private static async Task<(bool Succeeded, T Value)> TryPullHierarchyPartAsync<T>(Func<Task<T>> pull, string partName)
+    {
+        try
+        {
+            return (true, await pull().ConfigureAwait(false));
+        }
+        catch (Exception ex)
+        {
+            PairingDiagnosticsLog.Log($"HierarchySync: could not load {partName} - {ex.Message}");
+            return (false, default(T)!);
+        }
+    }
+
     // Records when the video order was last successfully re-pulled and refreshes the text that
     // shows it.
     private void MarkHierarchySyncCompleted(DateTime syncedAtUtc)
@@ -697,7 +744,12 @@
     {
         try
         {
-            await SyncOfflineHierarchyCoreAsync().ConfigureAwait(false);
+            var outcome = await SyncOfflineHierarchyCoreAsync().ConfigureAwait(false);
+            if (outcome.Status != HierarchySyncStatus.Completed)
+            {
+                // A skipped or partial sync must not pass for a fresh video order.
+                return;
+            }
 
             // The sync runs off the UI thread, so the completion stamp is marshalled back onto
             // the dispatcher.
@@ -717,13 +769,24 @@
 
         try
         {
-            var changed = await SyncOfflineHierarchyCoreAsync().ConfigureAwait(true);
-            HierarchySyncStatusMessage = changed > 0
-                ? $"Synced - {changed} item(s) updated."
-                : "Already up to date - no changes needed.";
-
-            // Stamped only after a sync that did not throw, even when nothing changed.
-            MarkHierarchySyncCompleted(DateTime.UtcNow);
+            var outcome = await SyncOfflineHierarchyCoreAsync().ConfigureAwait(true);
+            switch (outcome.Status)
+            {
+                case HierarchySyncStatus.Skipped:
+                    HierarchySyncStatusMessage = outcome.Message;
+                    break;
+                case HierarchySyncStatus.Partial:
+                    HierarchySyncStatusMessage = $"Synced in part - {outcome.ChangedCount} item(s) updated, but some of the video order could not be loaded. Check your internet connection and sync again.";
+                    break;
+                default:
+                    HierarchySyncStatusMessage = outcome.ChangedCount > 0
+                        ? $"Synced - {outcome.ChangedCount} item(s) updated."
+                        : "Already up to date - no changes needed.";
+
+                    // Stamped only after a complete sync, even when nothing changed.
+                    MarkHierarchySyncCompleted(DateTime.UtcNow);
+                    break;
+            }
         }
         catch (Exception ex)
         {
@@ -734,23 +797,23 @@
 
     // Pulls the subject > chapter > video hierarchy from the cloud for the subjects present in
     // the local library, caches it, and applies the per-video display order to the local rows.
-    // Returns the number of local rows changed.
-    private async Task<int> SyncOfflineHierarchyCoreAsync()
-    {
-        // An online access token is required; offline-only use skips the sync and reports 0
-        // changes.
+    // Returns whether the sync was complete, partial or skipped, with the number of local rows
+    // changed. Throws when calls failed and no ordering could be collected at all.
+    private async Task<HierarchySyncOutcome> SyncOfflineHierarchyCoreAsync()
+    {
+        // An online access token is required; offline-only use skips the sync and says so.
         var session = _userSessionStore.Load();
         if (session is null || string.IsNullOrWhiteSpace(session.AccessToken))
         {
             PairingDiagnosticsLog.Log("HierarchySync: no online session/access token - skipping.");
-            return 0;
+            return HierarchySyncOutcome.Skipped("Sign in online first - the video order comes from the server.");
         }
 
         var localContent = await _offlineContentManager.GetImportedContentAsync().ConfigureAwait(false);
         if (localContent is null || localContent.Count == 0)
         {
             PairingDiagnosticsLog.Log("HierarchySync: no local offline content - skipping.");
-            return 0;
+            return HierarchySyncOutcome.Skipped("There are no offline videos on this device yet - nothing to sync.");
         }
 
         // Only the subjects already present in the local library are looked up, rather than
@@ -765,15 +828,18 @@
 
         if (localSubjects.Count == 0)
         {
-            return 0;
+            return HierarchySyncOutcome.Skipped("None of the offline videos has a subject, so there is no video order to look up.");
         }
 
         var subjects = await _contentApiClient.GetSubjectsAsync().ConfigureAwait(false);
         if (subjects is null || subjects.Count == 0)
         {
             PairingDiagnosticsLog.Log("HierarchySync: GetSubjectsAsync returned no subjects.");
-            return 0;
-        }
+            return HierarchySyncOutcome.Skipped("The server returned no subjects - try again later.");
+        }
+
+        // Chapter lists and chapter contents that could not be loaded in this run.
+        var failedPulls = 0;
 
         PairingDiagnosticsLog.Log($"HierarchySync: server subjects = [{string.Join(", ", subjects.Select(s => s.SubjectName))}]");
 
@@ -795,7 +861,21 @@
                 continue;
             }
 
-            var chapterResponse = await _contentApiClient.GetChaptersAsync(subject.SubjectId).ConfigureAwait(false);
+            if (failedPulls >= MaxFailedHierarchyPulls)
+            {
+                PairingDiagnosticsLog.Log("HierarchySync: too many failed calls - not loading the remaining subjects.");
+                break;
+            }
+
+            var (chaptersLoaded, chapterResponse) = await TryPullHierarchyPartAsync(
+                () => _contentApiClient.GetChaptersAsync(subject.SubjectId),
+                $"the chapters of subject '{subjectName}'").ConfigureAwait(false);
+            if (!chaptersLoaded)
+            {
+                failedPulls++;
+                continue;
+            }
+
             var chapters = chapterResponse?.Chapters;
             if (chapters is null || chapters.Count == 0)
             {
@@ -805,10 +885,18 @@
 
             // Items without a topic id or display order are skipped; a chapter whose content comes
             // back null is skipped too.
-            for (var chapterIndex = 0; chapterIndex < chapters.Count; chapterIndex++)
+            for (var chapterIndex = 0; chapterIndex < chapters.Count && failedPulls < MaxFailedHierarchyPulls; chapterIndex++)
             {
                 var chapter = chapters[chapterIndex];
-                var items = await _contentApiClient.GetContentAsync(chapter.ChapterId).ConfigureAwait(false);
+                var (contentLoaded, items) = await TryPullHierarchyPartAsync(
+                    () => _contentApiClient.GetContentAsync(chapter.ChapterId),
+                    $"chapter '{chapter.ChapterName}' of subject '{subjectName}'").ConfigureAwait(false);
+                if (!contentLoaded)
+                {
+                    failedPulls++;
+                    continue;
+                }
+
                 if (items is null)
                 {
                     continue;
@@ -847,16 +935,23 @@
         var matchingTopicIds = cacheEntries.Count(e => localFileIds.Contains(e.TopicId));
         PairingDiagnosticsLog.Log($"HierarchySync: server topics seen = {cacheEntries.Count}, of which {matchingTopicIds} match a local FileId exactly.");
 
-        if (cacheEntries.Count > 0)
-        {
-            // The cache is saved whenever any topic was seen, even if no local row ends up
-            // changed.
+        if (failedPulls > 0 && updates.Count == 0)
+        {
+            // Nothing usable arrived, so this is a failed sync rather than a partial one.
+            throw new InvalidOperationException("None of the video order could be loaded from the server.");
+        }
+
+        if (cacheEntries.Count > 0 && failedPulls == 0)
+        {
+            // The cache is saved whenever a full pull saw any topic, even if no local row ends
+            // up changed. After a partial pull the earlier cache is kept, so the chapters that
+            // failed this time do not leave gaps in it.
             await _offlineContentManager.SaveHierarchyCacheAsync(cacheEntries, DateTime.UtcNow).ConfigureAwait(false);
         }
 
         if (updates.Count == 0)
         {
-            return 0;
+            return HierarchySyncOutcome.Skipped("The server has no video order for the offline videos on this device.");
         }
 
         var changed = await _offlineContentManager.ApplyHierarchyOrderingAsync(updates).ConfigureAwait(false);
@@ -869,7 +964,10 @@
             _ = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(RefreshOfflineDrilldown));
         }
 
-        return changed;
+        return new HierarchySyncOutcome(
+            failedPulls > 0 ? HierarchySyncStatus.Partial : HierarchySyncStatus.Completed,
+            changed,
+            string.Empty);
     }
 
     // Best-effort teardown on app exit: stops the Master listener and the paired-client command
